The play host accepts commands with too few words without complaint and then crashes. For example, `drag` with one name, `touch` without coordinates, or a bare `wait` each fail with an index-out-of-range exception instead of a message. In the interactive console that probably ends the session. There is also no way to learn from the host which commands exist or what they expect.

Wanted: a known command given too few words prints its usage and the session carries on. A `help` command lists every command with its usage and a one-line description, and `help <command>` shows a single one. Everything else must behave as it does now.

`Execute` splits the line into words, echoes it with a leading "> ", and switches on the first word. Each case reads its arguments straight out of `args` by index. The comment above the switch already admits the weakness: there is no count check, so a command short of words throws instead of printing a message. A bare `wait` evaluates `args[0]` on an empty `List<string>` and throws `ArgumentOutOfRangeException`. `drag Slider` gets as far as `Control(args[1])` and throws the same way.

The console program feeds each line to `Execute` inside its read loop and calls `Quit` afterwards. An exception from a mistyped command therefore probably escapes the loop and ends the run without that cleanup.

The second gap is discoverability. The only list of commands is the switch itself. Someone at the console has no way to ask what `touch` or `rpc` expects. The unknown-command branch just prints "unknown command X".

Both problems want the same thing: one table, inside the host, that knows each command's name, its minimum number of arguments, a usage string, and a one-line summary. The count check and the help text then come from one source and cannot drift apart.

I make the table an ordered array of a small nested class rather than a dictionary. `help` should list commands in a stable, deliberate order, and a dictionary does not promise enumeration order. With about a dozen entries, a linear `FirstOrDefault` lookup costs nothing, and LINQ is already imported and used in `Execute`.

One alternative is to guard each case separately, for example an `if (args.Count < 2)` inside `drag`. That would scatter a dozen near-identical checks through the switch and still give `help` nothing to read.

Another alternative is to wrap the whole switch in a try/catch. That would also swallow malformed numbers, bad key names and any exception from the engine. Those are different failures, and hiding engine exceptions would make the tests in the test suite worse, not better. I keep the scope to missing words.

The check goes before the switch. If the command is in the table and `args.Count` is below its minimum, the host prints "usage: " followed by the usage string, then returns true so the session continues.

It still calls `ShowGuiChanges` before returning. A usage error runs no frame, but `lastGui` starts empty and the constructor already ran two frames of level 0. If the very first command were a usage error and skipped that call, the pending [gui] line would simply move to the next command. Calling it keeps the invariant the existing comment describes: every handled command ends with the GUI diff.

The echo line is written before the check, so the log still shows what was typed.

Unknown commands are not in the table. They fall through to the switch's `default` and still print "unknown command X" unchanged, because tests may compare that text.

Extra words stay ignored as they are today. The check is only a minimum.

The minimums follow exactly what each case indexes:
- `quit` and `help` take 0.
- `wait`, `level`, `click`, `key` and `show` take 1.
- `type` takes 1. `string.Join` over an empty tail gives an empty string, so `type box` already works and must keep working.
- `slide`, `drag` and `axis` take 2.
- `rpc` takes 2, since the rest become the parameter array and may be empty.
- `touch` takes 3.

`quit` having a minimum of 0 matters. It must still reach its case and return false.

`help` becomes a real case in the switch so it goes through the same echo and GUI path as everything else. With no argument it writes one line per table entry, usage then " - " then summary. With an argument it looks the name up and prints that single line, or "no command named X" when the lookup fails. `help` itself appears in the table, so `help help` works and the listing includes it.

Some examples of the new behaviour:
- `drag Slider` prints "> drag Slider" and then "usage: drag <from> <to>" instead of throwing.
- `help touch` prints "> help touch" and then "touch <name> <x> <y> - touches a control at a point".
- `touch Button 1 2` is unaffected: three arguments meet the minimum and the case runs as before.
- `help` with no arguments prints thirteen lines, starting with "quit - stops reading commands".

The summaries describe only what the cases visibly do:
- `level` loads and runs two frames.
- `axis` sets the value without running a frame, matching the existing comment.
- `click` prefers a control over an immediate-GUI button.
- `slide` covers both a slider and a list field's index.

For `wait` I write "<time>" and "runs the engine for the given time". `Engine.Run` takes a number, and whether that is seconds is defined by the engine. I keep the wording no more specific than that.

The comment above the switch becomes false once the check exists. I replace it with one that says what now happens: missing words print usage, extra words are ignored, and malformed numbers or key names still throw. That is accurate, because `Number`, `int.Parse` and `Enum.Parse` are untouched. The file's opening comment gains a mention of `help`.

Nothing public changes shape. The constructor, `Execute` and `Quit` keep their signatures. Every command that worked before receives the same arguments and produces the same output. The only behavioural differences are the new `help` command and the usage line where an exception used to be.

A test should pin down several things:
- Executing `drag` with one word writes the usage line and does not throw.
- `quit` still returns false.
- `type box` with no text still reaches the type call.
- `help` with an unknown name prints the "no command named" line.
- An unknown command still prints "unknown command" exactly as before.

@@ -1,4 +1,4 @@
-// The host's commands: it builds the levels through the start, loads level 0, runs frames and turns typed commands into input.
+// The host's commands: it builds the levels through the start, loads level 0, runs frames and turns typed commands into input; help lists the commands with their usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,27 @@
 	/// line appears until something is drawn.
 	/// </summary>
 	string lastGui = string.Empty;
+
+	/// <summary>
+	/// Every command in the order help lists them, with the fewest words each one reads; a known
+	/// command given fewer prints its usage instead of running.
+	/// </summary>
+	static readonly CommandInfo[] Commands =
+	{
+		new CommandInfo("quit", 0, "quit", "stops reading commands"),
+		new CommandInfo("wait", 1, "wait <time>", "runs the engine for the given time"),
+		new CommandInfo("level", 1, "level <index>", "loads a level and runs two frames"),
+		new CommandInfo("click", 1, "click <name>", "clicks a control by object name, else an immediate-GUI button by its text"),
+		new CommandInfo("slide", 2, "slide <name> <value>", "sets a slider's value or a list field's index"),
+		new CommandInfo("drag", 2, "drag <from> <to>", "drags one control onto another"),
+		new CommandInfo("type", 1, "type <name> [text...]", "sends the remaining words as typed text to the named target"),
+		new CommandInfo("key", 1, "key <KeyCode>", "presses a key"),
+		new CommandInfo("axis", 2, "axis <name> <value>", "sets an input axis without running a frame"),
+		new CommandInfo("touch", 3, "touch <name> <x> <y>", "touches a control at a point"),
+		new CommandInfo("rpc", 2, "rpc <object> <method> [args...]", "delivers an RPC call to an object"),
+		new CommandInfo("show", 1, "show <name>", "prints an object's state"),
+		new CommandInfo("help", 0, "help [command]", "lists the commands, or the usage of one"),
+	};
 
 	public Host(TextWriter output)
 	{
@@ -45,12 +66,22 @@
 		output.WriteLine("> " + line.Trim());
 		string command = words[0];
 		List<string> args = words.Skip(1).ToList();
-		// Arguments are read by index with no count check, so a command short of words throws
-		// instead of printing a message.
+		// A known command short of words prints its usage instead of running; extra words are
+		// ignored, and malformed numbers or key names still throw.
+		CommandInfo info = Find(command);
+		if (info != null && args.Count < info.MinArgs)
+		{
+			output.WriteLine("usage: " + info.Usage);
+			ShowGuiChanges();
+			return true;
+		}
 		switch (command)
 		{
 			case "quit":
 				return false;
+			case "help":
+				Help(args.Count == 0 ? null : args[0]);
+				break;
 			case "wait":
 				Engine.Run(Number(args[0]));
 				break;
@@ -126,6 +157,24 @@
 	{
 		if (!done)
 			output.WriteLine(failure);
+	}
+
+	static CommandInfo Find(string name)
+	{
+		return Commands.FirstOrDefault(c => c.Name == name);
+	}
+
+	/// <summary>Every command's usage and summary, or just the named one's.</summary>
+	void Help(string name)
+	{
+		if (name == null)
+		{
+			foreach (CommandInfo info in Commands)
+				output.WriteLine(info.Usage + " - " + info.Summary);
+			return;
+		}
+		CommandInfo found = Find(name);
+		output.WriteLine(found == null ? "no command named " + name : found.Usage + " - " + found.Summary);
 	}
 
 	/// <summary>A control by object name, else an immediate-GUI button by its text.</summary>
@@ -202,4 +251,21 @@
 			output.WriteLine("[gui] " + (drawn.Length == 0 ? "nothing" : drawn));
 		lastGui = drawn;
 	}
+
+	class CommandInfo
+	{
+		public readonly string Name;
+		/// <summary>Words after the command name that the command reads by index.</summary>
+		public readonly int MinArgs;
+		public readonly string Usage;
+		public readonly string Summary;
+
+		public CommandInfo(string name, int minArgs, string usage, string summary)
+		{
+			Name = name;
+			MinArgs = minArgs;
+			Usage = usage;
+			Summary = summary;
+		}
+	}
 }
